The riding tests confirm that dismounting with the Use key puts the saddle's run stamina drain back to its unmounted value, but teleporting, which also ends a ride, is never checked for this. A teleport that skipped that restore would leave the mount with its rider-scaled drain for good. The teleport test should also pin that the drain is scaled during the ride and restored once the teleport ends it.

Right now the only place that reads the saddle's unmounted run drain is the long mount-and-sprint test. It fits the carrier, stores `saddle.m_runStaminaDrain`, mounts, checks the drain equals `drain * RideTraining.Result.Run`, and after `press Use ctrl` checks it is back to `drain`. The chest and teleport test uses the `Ridden` helper instead. That helper fits and mounts in a single loop of console lines, so by the time it returns the drain has already been scaled and the unmounted value is gone. The teleport test checks that the ride ends, that the `MountRuntime` entry is cleared and that the player lands at 4100, 0, 0. It never checks whether the mount's stamina tuning survives the ride ending that way.

To get the unmounted value I have to read it between fitting and mounting, and only `Ridden` can do that. I am giving it an overload with an `out float drain`. It runs the four fitting lines, reads `m_saddle.m_runStaminaDrain` once the saddle exists, and then runs `interact shift` and `wait 1`. The existing `Ridden(float x)` forwards with `out _`, so the swim, attack and sword tests keep calling it unchanged and run the same console lines in the same order. I considered recovering the original from the mounted value by dividing by `RideTraining.Result.Run`. That would assume the factor is exactly invertible in floats and would hide a restore that came back slightly off. Reading the real value before mounting is both simpler and stricter.

In the teleport test I capture the drain and the saddle, then assert right after mounting that the drain equals `drain * RideTraining.Result.Run` to four places. That is the same form the sprint test uses, and it shows the helper really did mount and the scaling really applied. After the teleport, alongside the existing checks, I assert that `saddle.m_runStaminaDrain` equals `drain` exactly, which matches how the Use-key dismount is checked. The teleport comment gains a clause for the restored drain. The mount stays at x = 4000 while the player moves to 4100, so the saddle reference stays valid.

One edge case: `Ridden` does not set an aptitude, so `RideTraining.Result.Run` can be any roll, possibly 1. With a factor of 1 the mounted check cannot tell scaled from unscaled. That is why the restore check compares against the value read before mounting rather than asserting that the mounted drain differs from it.

As an example, take an unmounted drain of 10. With the fixed aptitude used in the sprint test, the run cost comment gives ×0.949, so the mounted drain is 9.49. Today the teleport test does not look at it at all, and a teleport that left 9.49 in place would pass. With the new assertions, the mounted read must be 9.49, and after `teleport 4100 0` it must be exactly 10. The chest, pickup, attachment, `MountRuntime` and position checks stay as they are.

@@ -14,12 +14,21 @@
 public class RidingTests
 {
     /// <summary>A tame Greydwarf two metres from the player, fitted with the back carrier and ridden.</summary>
-    private static UnityEngine.GameObject Ridden(float x)
+    private static UnityEngine.GameObject Ridden(float x) => Ridden(x, out _);
+
+    /// <summary>
+    /// As Ridden(x), and also reports the saddle's run drain as it stood after fitting and before
+    /// mounting, so a test can check that a way of leaving the ride restores it.
+    /// </summary>
+    private static UnityEngine.GameObject Ridden(float x, out float drain)
     {
         var mount = TestWorld.TameGreydwarf(x);
         // Fitting needs the item given, the mount aimed at, the use line, and two seconds for the
-        // fit. interact shift then mounts, followed by one more second.
-        foreach (var line in new[] { "give Dordetor_BackCarrier", "aim " + World.NameOf(mount), "use Dordetor_BackCarrier", "wait 2", "interact shift", "wait 1" }) World.Run(line);
+        // fit. The unmounted run drain is read once the saddle exists. interact shift then mounts,
+        // followed by one more second.
+        foreach (var line in new[] { "give Dordetor_BackCarrier", "aim " + World.NameOf(mount), "use Dordetor_BackCarrier", "wait 2" }) World.Run(line);
+        drain = mount.GetComponent<Tameable>().m_saddle.m_runStaminaDrain;
+        foreach (var line in new[] { "interact shift", "wait 1" }) World.Run(line);
         return mount;
     }
 
@@ -212,7 +221,10 @@
     [Fact]
     public void TheRiderOpensAChestBesideTheMountPicksUpItemsByTheMountAndATeleportEndsTheRideFirst()
     {
-        var mount = Ridden(4000);
+        var mount = Ridden(4000, out float drain);
+        var saddle = mount.GetComponent<Tameable>().m_saddle;
+        // While mounted, the run drain is the unmounted drain scaled by RideTraining.Result.Run.
+        Assert.Equal(drain * RideTraining.Result.Run, saddle.m_runStaminaDrain, 4);
         var chest = World.Spawn("piece_chest_wood", new UnityEngine.Vector3(4003.5f, 0, -1));
         // A chest 3.5 m along x from the mount opens while the player rides, and the ride
         // continues.
@@ -226,12 +238,14 @@
         Assert.True(UnityEngine.Vector3.Distance(wood.transform.position, World.Player.transform.position + UnityEngine.Vector3.up) > World.Player.m_autoPickupRange);
         World.Frames(0.1f);
         Assert.False(wood);
-        // Teleporting ends the ride, clears the MountRuntime entry and puts the player exactly at
-        // the target.
+        // Teleporting ends the ride, clears the MountRuntime entry, puts the player exactly at
+        // the target and, like press Use ctrl, returns the saddle's run drain to its unmounted
+        // value.
         World.Run("teleport 4100 0");
         Assert.False(World.Player.IsAttached());
         Assert.Null(MountRuntime.Riding(World.Player));
         Assert.Equal(new UnityEngine.Vector3(4100, 0, 0), World.Player.transform.position);
+        Assert.Equal(drain, saddle.m_runStaminaDrain);
     }
 
     [Fact]
